Callers can ask the town camera to look at a point either instantly or not, but the answer makes no difference: the camera always jumps, and the player loses track of where in the town they are. A non-instant request should travel smoothly to the point, in a short time adjustable in the inspector, even while the game is paused. Instant requests stay as they are. A real drag takes over from a running move, but a tap's finger jitter must not. Tutorial control completes the move at once, and bounds changed on the way still apply to the destination.

MoveCamToPos takes a bool named instant and never reads it. It clamps x and z of the requested point, puts the camera at that point plus camOffset and sets the rotation from camAngle, all in the same call. A caller passing false therefore gets exactly what a caller passing true gets. That matters because TownCom hands its own instant value through, so somebody upstream is already making a choice that has no effect, while the scene start state passes true and rightly expects a jump.

Some numbers make this concrete. With camOffset at (-30, 40, -30), a camera looking at (0, 0, 0) stands at (-30, 40, -30). A request for (20, 0, 10) within the bounds puts it at (-10, 40, -20) immediately, with false as well as with true. With the new code true still gives that position in the call. With false and a glideTime of 0.4 seconds, the camera is at (-26.875, 40, -28.4375) after 0.1 seconds, since a quarter of the time eases to 0.15625 of the way. It is at (-20, 40, -25) after 0.2 seconds and reaches (-10, 40, -20) at 0.4.

I interpolate the point looked at, from the one current when the request arrives to the clamped target, over a fixed time with SmoothStep. Vector3.SmoothDamp is the obvious alternative, and it would carry speed over when the target changes, but that same carried speed can swing the camera outside the town's bounds on a change of direction. A straight line between two points inside a rectangle stays inside it, so only the target needs clamping. A fixed time also keeps a far move from becoming tedious. The placement itself moves into PlaceCam, so the jump and each step of the glide share the same position and rotation code.

The stepping belongs in LateUpdate. Update handles the press, and a tap should be tested against the camera as the player last saw it, not one that has already moved on within the same frame. It also means that a glide started by a tap gets its first step in that frame. I count unscaled time, because today's move completes even with the time scale at zero, and a glide that froze behind a pause would be a step backwards. For the same reason a disabled component, which receives no LateUpdate, falls back to the instant placement, and so does a glideTime of zero or less.

The drag is the awkward part. Update calls Drag as soon as the pointer has moved at all since the previous frame, and Drag probably ends in an instant MoveCamToPos, which cancels a glide. That is what I want for a deliberate drag, because the player's finger should win. But a tap is handled on the press, and if the tapped object answers by asking for a glide, the finger is still down while it starts. One pixel of jitter would then kill the glide almost at its beginning, and the camera would stop far from its destination.

So while a glide runs, a held finger has to get glideBreakPixels away from holdPos before it takes over. I set holdPos on every press and again when a glide begins. The second case covers a finger that has been dragging for a while when some other code asks for a glide; measured from the original press, it would break the glide at once. Since lastMousePos keeps being updated during the ignored slips, the takeover applies only the latest frame's delta and the town does not lurch by the collected distance. With the threshold at 20, a slip of 3 pixels leaves the glide alone and a pull of 25 ends it. Without a glide the condition is the same as before.

Tutorial control needs a decision too. ControlCam only sets two flags today, and a camera that was asked to move has already arrived by the time it runs. ClickTutorial calls it with true, and it probably points at something in the scene, so a view still sliding underneath would be a regression. I therefore land a running glide when the tutorial takes hold. A non-instant move requested afterwards, during the tutorial, glides normally, and the drag branch is closed then anyway.

SetCameraClamp can also arrive in the middle of a glide, whose target was clamped to the old limits. Sending the stored target through MoveCamToPos again clamps it to the new ones. If xmax becomes 15 while the camera looks at (10, 0, 5) on its way to (20, 0, 10), it starts a fresh glide from where it is to (15, 0, 10), without a skip. If the target is unaffected, the check for an identical destination lets the running glide continue. That check also protects against a caller repeating the same request, which would otherwise reset the easing every time.

One limit remains: a caller that sends a different point every frame with instant false would keep restarting the ease-in and crawl behind. The parameter reads like a one-off focus on a place, so this is probably no concern, but TownCom's callers still have to be checked for it. Anything that reads the camera position directly after a non-instant request now sees the old position, which deserves the same check.

A test should pin down that true places the camera within the call, that false leaves it in place until the next LateUpdate and ends at the clamped point, and that this holds with a time scale of zero. Beyond that, it should cover a jitter below the threshold against a pull above it, ControlCam(true) landing the camera immediately, and tighter bounds set halfway producing an arrival inside them.

@@ -10,12 +10,19 @@
     public Vector3 camAngle = new Vector3(40f, 45f, 0f);
     public float camSize = 25f;
     public float camFov = 60f;
+    public float glideTime = 0.4f;
+    public float glideBreakPixels = 20f;
     public bool canClick = true;
 
     private bool tutorialControl;
     private float zoom = 1f;
     private float xMin = float.MinValue, xMax = float.MaxValue, zMin = float.MinValue, zMax = float.MaxValue;
     private Vector3 lastMousePos;
+    // Where the finger was when it last came down or when the glide began.
+    private Vector3 holdPos;
+    private bool gliding;
+    private Vector3 glideFrom, glideTo;
+    private float glideElapsed;
 
     public bool isOrthographic {
         get { return Camera.main.orthographic; }
@@ -24,11 +31,14 @@
 
     /// <summary>
     /// true: the tutorial holds the camera and taps wait for its canClick; false: back to the
-    /// player, taps allowed again.
+    /// player, taps allowed again. A running glide lands at once when the tutorial takes hold.
     /// </summary>
     public void ControlCam(bool tutorial) {
         tutorialControl = tutorial;
         canClick = !tutorial;
+        if (tutorial && gliding) {
+            MoveCamToPos(glideTo, true);
+        }
     }
 
     public void Zoom(float scale) {
@@ -42,14 +52,37 @@
         xMax = xmax;
         zMin = zmin;
         zMax = zmax;
+        // The destination of a running glide has to respect the new bounds too.
+        if (gliding) {
+            MoveCamToPos(glideTo, false);
+        }
     }
 
     /// <summary>
-    /// Looks at a ground point, kept inside the town's bounds.
+    /// Looks at a ground point, kept inside the town's bounds: at once, or in a glide of
+    /// glideTime seconds that a drag of the player takes over.
     /// </summary>
     public void MoveCamToPos(Vector3 lookAt, bool instant) {
         lookAt.x = Mathf.Clamp(lookAt.x, xMin, xMax);
         lookAt.z = Mathf.Clamp(lookAt.z, zMin, zMax);
+        // A disabled component gets no LateUpdate to carry a glide on.
+        if (instant || glideTime <= 0f || !isActiveAndEnabled) {
+            gliding = false;
+            PlaceCam(lookAt);
+            return;
+        }
+        // Asked again for the same place: the running glide goes on.
+        if (gliding && lookAt == glideTo) {
+            return;
+        }
+        gliding = true;
+        glideFrom = Camera.main.transform.position - camOffset;
+        glideTo = lookAt;
+        glideElapsed = 0f;
+        holdPos = Input.mousePosition;
+    }
+
+    private void PlaceCam(Vector3 lookAt) {
         Transform cam = Camera.main.transform;
         cam.position = lookAt + camOffset;
         cam.rotation = Quaternion.Euler(camAngle);
@@ -57,6 +90,7 @@
 
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
+            holdPos = Input.mousePosition;
             lastMousePos = Input.mousePosition;
             // A popup's mask covers the town, so the tap stays on the UI.
             if ((!tutorialControl || canClick) && !Mgr.uiMgr.HasMask()) {
@@ -65,10 +99,26 @@
         } else if (Input.GetMouseButton(0) && !tutorialControl) {
             Vector3 delta = Input.mousePosition - lastMousePos;
             lastMousePos = Input.mousePosition;
-            if (delta.magnitude > 0) {
+            // The small slips of a tapping finger do not stop a glide.
+            bool slip = gliding && (Input.mousePosition - holdPos).magnitude < glideBreakPixels;
+            if (delta.magnitude > 0 && !slip) {
                 Drag(delta);
             }
         }
+    }
+
+    /// <summary>
+    /// Carries a running glide on, after the frame's input has met the camera as the player saw it.
+    /// Unscaled time lets it arrive while the game is paused.
+    /// </summary>
+    private void LateUpdate() {
+        if (!gliding) {
+            return;
+        }
+        glideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(glideElapsed / glideTime);
+        gliding = progress < 1f;
+        PlaceCam(Vector3.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, progress)));
     }
 
     private void Tap(Vector3 screenPos) {
